The activity history can only be read as the 200 newest records, so anything older is stored but unreachable through the repository. Let callers step back through older activity a page at a time, while the existing newest-first read keeps returning what it does today.

GetActivityAsync takes only a cancellation token, and its query orders UserActivities by id descending with LIMIT bound to 200. The cap suits a first screen, but nothing lets a caller ask for what lies beneath it. With ids 1 to 450 in the table, every call gives 450 down to 251, and 250 down to 1 can never be reached. For an activity trail, the older part is often the part someone goes looking for.

I want to continue from an id rather than use an OFFSET. The rows are already ordered by id, so the last id of one page is a natural cursor, and activity recorded between two calls cannot shift rows and cause repeats, as it would with an offset. Raising the cap would only move the wall and make the ordinary read heavier. I also prefer a separate method, GetActivityBeforeAsync, to another parameter on GetActivityAsync: that method most likely fulfils the repository interface, so its signature should stay put. Code holding only the interface will not see the new method, but callers elsewhere do already work with the concrete class.

Both entry points go through one private reader, so the column list and mapping exist once. With no cursor the statement text comes out exactly as it is now. With a cursor it gains a strict id < $before condition, bound as a parameter like the cap. In the example, passing 251 gives 250 down to 51, and passing 51 gives 50 down to 1. Passing 1 gives an empty list when ids start at 1, which tells the caller to stop.

The comparison has to be strict, or the boundary record would show up on both pages. Gaps in the ids do no harm, since the limit counts rows. The older pages also inherit the rule that a SqliteException yields an empty list, so a failed read looks like the end of the history; I accept that for consistency with the first page. A test should insert more than 200 records, walk back until a page is empty, and check that every id appears once in descending order and that GetActivityAsync still returns the newest 200.

@@ -427,7 +427,20 @@
     /// <summary>
     /// Returns at most the 200 newest activity records, highest id first.
     /// </summary>
-    public async Task<IReadOnlyList<UserActivity>> GetActivityAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<UserActivity>> GetActivityAsync(CancellationToken cancellationToken = default) =>
+        ReadActivityPageAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns at most the 200 newest activity records whose id is below beforeId, highest id
+    /// first. Passing the last id of one page returns the next older page.
+    /// </summary>
+    public Task<IReadOnlyList<UserActivity>> GetActivityBeforeAsync(long beforeId, CancellationToken cancellationToken = default) =>
+        ReadActivityPageAsync(beforeId, cancellationToken);
+
+    /// <summary>
+    /// Reads one page of activity records. A null beforeId starts at the newest record.
+    /// </summary>
+    private async Task<IReadOnlyList<UserActivity>> ReadActivityPageAsync(long? beforeId, CancellationToken cancellationToken)
     {
         // The try covers opening, querying and reading, so a SqliteException at any of those steps
         // yields an empty list and discards any rows already read. Other exceptions, such as
@@ -438,7 +451,12 @@
             await using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT id,occurred_at,actor_display_name,actor_email,actor_role,route_path,http_method,action," +
                               "target_type,target_id,old_value,new_value,department_funciton,status_code,success,ip_address,user_agent,request_id,client_session_id,message " +
-                              "FROM UserActivities ORDER BY id DESC LIMIT $l;";
+                              "FROM UserActivities" + (beforeId.HasValue ? " WHERE id < $before" : "") + " ORDER BY id DESC LIMIT $l;";
+            // The comparison is strict, so the record the caller already has is not repeated.
+            if (beforeId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("$before", beforeId.Value);
+            }
             // The row cap is bound as a parameter rather than written into the SQL text.
             cmd.Parameters.AddWithValue("$l", 200);
             var list = new List<UserActivity>();
